Code that holds an OnlineDriveFunctionInterface can set attributes on it directly, but looking up a composition by name, invoking an action, creating a child, or asking which of these are available only works after casting the object to IEngineeringObject. The results then need a second cast, because they come back as object or as a general interface. Make all of these operations callable on the class itself. Also offer typed forms of GetComposition, Invoke and Create, where the caller states the expected type. Code that already goes through IEngineeringObject must keep getting what it gets today.

The class has an uneven public surface. SetAttributes with an error handler is an ordinary public method, yet GetInvocationInfos right after it is an explicit implementation of IEngineeringObject. The same holds for GetComposition, GetCompositionInfos, Invoke, Create and GetCreationInfos. Someone with a variable of type OnlineDriveFunctionInterface gets a compile error for any of these six and has to cast the object to the interface first.

The cause is only how the members are declared. Each of the six bodies is a single forwarding call on m_InternalAccess, and nothing in them depends on being reached through the interface. If I declare them as public methods with the same names, parameters and return types, they still satisfy IEngineeringObject through implicit implementation, so existing interface calls land in the same bodies and get the same results.

Making them public removes the first cast but not the second. GetComposition returns IEngineeringCompositionOrObject, Invoke returns object, and Create returns IEngineeringObject even though the caller passes the type it wants as an argument. In practice a caller knows what it expects and casts at once. So I also want an overload of each of these three that takes the expected type as a type argument and returns it.

For the typed forms I could pass the type argument straight to the generic calls on the handle, since GetComposition, InvokeFunc and Create on m_InternalAccess already take one. I prefer to call the untyped public method and cast its result. What the handle does with an unusual type argument is defined elsewhere and would need checking, whereas a plain cast has known behaviour. It also makes the typed form equivalent to what a caller writes by hand today, and leaves one route to the handle per operation.

Another option is extension methods on IEngineeringObject, which would serve every wrapper at once. That would be a wider decision than this class needs, and it would still leave the six operations hidden on the class itself. Adding members here is compatible, because the untyped signatures stay as they are and the new overloads differ in having a type parameter that cannot be inferred from the arguments. A call without a type argument therefore always binds to the untyped method.

The constraints follow the untyped return types. GetComposition gets class plus IEngineeringCompositionOrObject, and Create gets class plus IEngineeringObject, so asking for a string as a child is refused by the compiler. Invoke gets no constraint, since an action can return a number or a flag as easily as an object. The typed Create also drops the separate type parameter and passes typeof(T), so the requested type and the returned type cannot disagree.

Take an action with the made-up name "ReadState" whose result is a boxed int of 7. Today, with a variable dfi of this class, dfi.Invoke("ReadState", parameters) does not compile, and the working form is a cast to IEngineeringObject, the call, and a cast to int, which gives 7. With the new members dfi.Invoke("ReadState", parameters) returns the boxed 7 as object, and dfi.Invoke<int>("ReadState", parameters) returns 7 directly.

The same action shows the edges. Invoke<long> on that boxed 7 throws InvalidCastException, because unboxing needs the exact type, just as a handwritten cast to long does. If the action returns null, Invoke<string> gives null, while Invoke<int> throws NullReferenceException, again as the handwritten cast does. I do not want to turn null into a default value, because a 0 that the drive never reported would be misleading.

One consequence deserves a comment next to the code. With Invoke and Create the cast happens after the handle has been called, so an InvalidCastException does not mean that nothing happened: the action has run, or the child has been created. That is already so for callers who cast by hand, but a typed signature hides the order, so the summaries of both overloads state it. GetComposition is a lookup, so a failed cast there has no such effect to warn about.

Child lookup behaves in the simpler way. If the handle returns null for a name, the untyped and the typed GetComposition both return null, since casting null to a reference type succeeds. If it returns a child of a different type, the untyped method hands it over and the typed one throws. I leave the handling of unknown names entirely to the handle, because none of these methods looks at the name.

Two comments need attention. The summary on Parent says callers must cast to reach the owner's specific members, and that stops being the only way once the typed GetComposition can be asked for "Parent" with the owner's type. That probably performs the same lookup as the property, which should be confirmed against a real handle. The comment at the top says calls forward unchanged, so it should add that the typed overloads cast what comes back.

Construction is not involved. OnlineDriveFunctionInterfaceFactoryFacade builds the object from an internalAccess argument, and that constructor keeps its signature. The one thing that does change for existing code is reflection: a search of public methods now finds these operations, and a lookup by the old explicit private name would no longer succeed. I consider that acceptable, since the interface mapping still leads to the methods.

Tests should pin down three things. Each of the six operations called on the class should return the same as the call through IEngineeringObject for the same arguments. Each typed overload should return the expected type for a match and throw InvalidCastException for a mismatch, with null passing through GetComposition. The typed Create should reach the handle with the requested type as its type argument, and the typed Invoke should reach it exactly once, even when the cast fails afterwards.

@@ -3,7 +3,9 @@
  * surface. Every attribute, composition, invocation and creation call, the three typed child
  * properties, Parent, equality, hashing and ToString forward unchanged to that one handle. The
  * handle is fixed at construction and is the only state the class holds. Nothing is cached, so
- * each call reflects whatever the handle returns at that moment.
+ * each call reflects whatever the handle returns at that moment. The generic overloads of
+ * GetComposition, Invoke and Create forward in the same way and then cast what comes back to
+ * the type the caller asked for.
  */
 namespace Siemens.Engineering.MC.Drives.DFI {
 
@@ -25,12 +27,27 @@
     object Siemens.Engineering.Private.IInternalInstanceAccess.GetBoxedContract() {
       return m_InternalAccess.GetBoxedContract();
     }
+    /// <summary>
+    /// Looks up a child composition or object by name. The name goes to the handle as it is, so
+    /// the handle alone decides what happens with an unknown one.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
-    Siemens.Engineering.IEngineeringCompositionOrObject Siemens.Engineering.IEngineeringObject.GetComposition( string name) {
+    public Siemens.Engineering.IEngineeringCompositionOrObject GetComposition( string name) {
       return m_InternalAccess.GetComposition<Siemens.Engineering.IEngineeringCompositionOrObject>( name);
     }
+    /// <summary>
+    /// Looks up a child by name and returns it as T. A null result stays null. A child of another
+    /// type throws InvalidCastException.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
-    System.Collections.Generic.IList<EngineeringCompositionInfo> Siemens.Engineering.IEngineeringObject.GetCompositionInfos() {
+    public T GetComposition<T>( string name) where T : class, Siemens.Engineering.IEngineeringCompositionOrObject {
+      return ( T)GetComposition(name);
+    }
+    /// <summary>
+    /// Returns what the handle reports about the compositions of this object.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    public System.Collections.Generic.IList<EngineeringCompositionInfo> GetCompositionInfos() {
       return m_InternalAccess.GetCompositionInfos();
     }
     [System.Security.SecuritySafeCritical]
@@ -57,20 +74,53 @@
     public void SetAttributes( System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler) {
       m_InternalAccess.SetAttributes( attributes, errorHandler);
     }
+    /// <summary>
+    /// Returns what the handle reports about the actions that Invoke can run.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
-    System.Collections.Generic.IList<EngineeringInvocationInfo> Siemens.Engineering.IEngineeringObject.GetInvocationInfos() {
+    public System.Collections.Generic.IList<EngineeringInvocationInfo> GetInvocationInfos() {
       return m_InternalAccess.GetInvocationInfos();
     }
+    /// <summary>
+    /// Runs the named action. Each parameter is a pair of its declared type and its value. Use
+    /// this form when the action returns nothing or its result type is not known.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
-    object Siemens.Engineering.IEngineeringObject.Invoke( string name, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters) {
+    public object Invoke( string name, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters) {
       return m_InternalAccess.InvokeFunc<object>( name, parameters);
     }
+    /// <summary>
+    /// Runs the named action and returns its result as TResult. The cast follows the call, so the
+    /// action has already run when InvalidCastException is thrown. A value type must match the
+    /// result exactly: an int result cannot be read as long, and a null result throws
+    /// NullReferenceException.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
-    Siemens.Engineering.IEngineeringObject Siemens.Engineering.IEngineeringObject.Create( string compositionName, System.Type type, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> parameters) {
+    public TResult Invoke<TResult>( string name, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters) {
+      return ( TResult)Invoke( name, parameters);
+    }
+    /// <summary>
+    /// Creates an object of the given type in the named composition. Each parameter is a pair of
+    /// a name and a value.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    public Siemens.Engineering.IEngineeringObject Create( string compositionName, System.Type type, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> parameters) {
       return m_InternalAccess.Create<Siemens.Engineering.IEngineeringObject>( compositionName, type, parameters);
     }
+    /// <summary>
+    /// Creates a T in the named composition and returns it as T. The cast follows the call, so the
+    /// object already exists when InvalidCastException is thrown.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
-    System.Collections.Generic.IList<EngineeringCreationInfo> Siemens.Engineering.IEngineeringObject.GetCreationInfos( string compositionName) {
+    public T Create<T>( string compositionName, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> parameters) where T : class, Siemens.Engineering.IEngineeringObject {
+      return ( T)Create( compositionName, typeof( T), parameters);
+    }
+    /// <summary>
+    /// Returns what the handle reports about the objects that Create can add to the named
+    /// composition.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    public System.Collections.Generic.IList<EngineeringCreationInfo> GetCreationInfos( string compositionName) {
       return m_InternalAccess.GetCreationInfos(compositionName);
     }
     /// <summary>
@@ -96,8 +146,8 @@
       }
     }
     /// <summary>
-    /// Typed only as IEngineeringObject, so callers must cast to reach the owner's specific
-    /// members.
+    /// Typed only as IEngineeringObject. To reach the owner's specific members, callers cast it
+    /// or ask the generic GetComposition for "Parent" with the owner's type.
     /// </summary>
     public Siemens.Engineering.IEngineeringObject Parent {
       [System.Security.SecuritySafeCritical]
